On the achievement panel, the camera lock and the row animation assume one completion plays at a time and always finishes. If the panel goes away mid-animation, the camera stays locked. If a second achievement completes while the first is still playing, the lock is dropped too early and a departing row can still be treated as a normal one. Both cases should behave correctly.

OnPlayAnimation calls CameraTool.Lock(true) on entry and CameraTool.Lock(false) only after its waits. Unity stops a MonoBehaviour's coroutines when the object is destroyed, and OnDestroy only drops the three event subscriptions. If the panel is destroyed 0.1 seconds into the slide, the unlocking line is never reached and nothing else here makes up for it. The player is probably left with a camera that does not respond until some other code happens to unlock it.

The second weakness is overlap. Say achievement A completes at 0 and B at 0.1 seconds. Each run has two waits of 0.2 seconds, so A reaches its unlock a little after 0.4 while B runs until just past 0.5. Today A unlocks regardless, and if the lock is a plain switch the camera is free for the last stretch of B. A count of running animations solves this: B takes it from 1 to 2, A brings it back to 1 without touching the camera, and B brings it to 0 and unlocks. I lock only on the first entry and unlock only on the last exit, so the calls stay paired whether CameraTool treats the lock as a switch or counts it itself. I have not checked which it does.

The row has its own overlap problem, because it leaves m_AchievementList only after the 0.2 second slide. Until then, anything that walks the list still sees it, and the re-laying done for A probably pulls B's departing row back towards its place. If the same ID arrives again 0.1 seconds later, the second run finds the same row, waits, and then touches an object the first run has already destroyed. Taking the row out of the list as soon as its slide begins closes both gaps: a repeated ID simply matches nothing and carries on. The cost is that a departing row no longer receives list-wide updates during its last 0.2 seconds, which is harmless for something about to be destroyed.

I considered queuing completions and playing them one after another. That would delay later rewards, and an exception in one run would block everything behind it. Counting keeps the present timing. One consequence is worth stating: with overlapping runs, A's reward dialog can open while B still holds the lock, so the comment promising release before any dialog has to be narrowed. For a single completion the order is unchanged.

In OnDestroy I release the lock only when the count is above zero, so a panel closed at rest does not undo a lock held by someone else. I put it after the unsubscriptions so those always happen first. A test should pin down three cases: destroying the panel mid-slide leaves the camera unlocked, destroying it at rest makes no unlock call, and two completions 0.1 seconds apart give exactly one lock and one unlock, the latter after the second finishes.

@@ -51,6 +51,11 @@
     /// one row.
     /// </summary>
     List<int> m_ClassIdList = new List<int>();
+    /// <summary>
+    /// Number of completion animations in progress; this panel holds the camera lock while it is
+    /// above zero.
+    /// </summary>
+    private int m_PlayingNum = 0;
 
 	void Start () 
     {
@@ -70,6 +75,13 @@
         MenuObject.Instance.onUpdateCriteriaProgress -= OnUpdateCriteriaProgress;
         MenuObject.Instance.onCompleteAchievement -= OnCompleteAchievement;
         MenuObject.Instance.onUpdateCompleteAchievement -= OnUpdateCompleteAchievement;
+        // Destroying the panel stops its coroutines, so a lock still held by an unfinished
+        // animation is released here.
+        if (m_PlayingNum > 0)
+        {
+            m_PlayingNum = 0;
+            CameraTool.Lock(false);
+        }
 
     }
 
@@ -108,14 +120,22 @@
 
     IEnumerator OnPlayAnimation(int AchievementID, int RewardID)
     {
-        // The camera stays locked through both tween phases and is released before any reward
-        // dialog opens.
-        CameraTool.Lock(true);
+        // The camera stays locked through both tween phases. Completions can overlap, so the first
+        // one locks and the last one to finish releases; a lone completion releases before its
+        // reward dialog opens.
+        if (m_PlayingNum == 0)
+        {
+            CameraTool.Lock(true);
+        }
+        m_PlayingNum++;
         for (int i = 0; i < m_AchievementList.Count; i++)
         {
             if (m_AchievementList[i].GetAchievementData().Id ==  AchievementID)
             {
                 AchievementItem tItem = m_AchievementList[i];
+                // Out of the list before the wait, so an overlapping completion neither re-lays
+                // this row nor picks it a second time.
+                m_AchievementList.Remove(tItem);
                 // The row slides to x = -1900 over 0.2 seconds, and the wait lets the slide finish
                 // before the row is destroyed; the break means only the first matching row is
                 // removed.
@@ -125,7 +145,6 @@
                 // takes effect at the end of the frame.
                 tItem.gameObject.transform.parent = null;
                 Destroy(tItem.gameObject);
-                m_AchievementList.Remove(tItem);
                 break;
             }
         }
@@ -141,7 +160,11 @@
         }
         yield return new WaitForSeconds(0.2f);
         InitInfo();
-        CameraTool.Lock(false);
+        m_PlayingNum--;
+        if (m_PlayingNum == 0)
+        {
+            CameraTool.Lock(false);
+        }
         yield return null;
         // A reward ID found in CardData opens the new-card dialog unless it is a fragment. Any
         // other reward ID opens the shard dialog only when CardTool.IsNewShard accepts it.
